The PoE page ties power limits to ports by row order alone. If the two per-port tables of a profile list ports differently, or one skips a port, the grid shows a limit against the wrong port and the next save stores it there. A profile with port settings but no limit table shows no ports, so saving drops them. Saving also depends on grid column order, and a second save from the same page hands over the first save's tables again. Each port should keep its own settings through load and save.

The page joins two profile tables into one grid. pethPsePortEntry supplies the port, its admin mode and its priority; agentPethPsePortEntry supplies the power limit. The join in ShowCustomProfile is purely positional: row i of the limit table goes to row i of the port table, and the port index that the limit rows carry is never read. That holds only while the limit row and the port row at each shared position are for the same port.

Take a port table with ports 1, 2 and 3, and a limit table listing 3, 1, 2 with limits 18, 12 and 15. Today port 1 shows 18, port 2 shows 12 and port 3 shows 15, all wrong. If the user then saves, those pairs are written out keyed by the SlotPort cell, so a display mistake becomes stored data. Matching on pethPsePortIndex gives 12, 15 and 18 for ports 1, 2 and 3, whatever order the limit rows come in.

A skipped port is the likelier way to get there. With the same three ports and limit rows only for 2 and 3, holding 15 and 18, the present code gives port 1 the 15, port 2 the 18 and port 3 nothing. One absent row shifts every limit after it. With matching by index, port 1 is left empty while 2 and 3 keep 15 and 18.

The key to use is already settled by the save side. Both per-port tables are written with a pethPsePortIndex column filled from the same SlotPort cell, so any profile this page has saved can be matched by it. Profiles that come from elsewhere probably use the same numbering in both tables, but that still has to be checked against a real one, because a limit table numbered differently would now show empty limits.

I do not want to break a profile whose limit rows cannot be matched that way. If the limit table has no pethPsePortIndex column, if a row leaves it blank, or if the same index appears twice, the index does not identify a port. In those cases GetLimitByPort returns null and the limits are paired by position, just as now. I make that choice for the whole table, since mixing the two rules within one table would be hard to predict.

The duplicate case deserves that care. The tables also carry pethPsePortGroupIndex, and a profile with more than one group could legitimately repeat a port index. Keeping the first match would give the second group's port the first group's limit, where today the position is probably right. Keying on group and port together is an alternative, but the grid has no group field and saving always writes "1" for it, so the page does not support several groups anyway.

The second gap is the condition that needs both per-port tables before it shows anything. When agentPethPsePortEntry is missing, the grid is bound to an empty table even though the port list, admin modes and priorities are all there. Saving then loops over zero grid rows and writes pethPsePortEntry without any ports. A port with no limit row already gets an empty PowerLimit, so a missing limit table can simply mean that every port has one.

The reverse case stays as it is. Without pethPsePortEntry there is no port list, and I would have to invent admin mode and priority values for combo columns that complain about values outside their lists. Limit rows for ports that the port table does not name are also still ignored. The port table remains the authority on which ports exist.

Once that condition changes, the two branches differ only in which table they bind. The sequence of filling the combo lists, turning off auto-generated columns, setting DataSource and Default and clearing the selection is written out twice, and its order matters because the combo lists must come first. I move it into BindPortGrid so both branches run the same steps in the same order.

On the save side, cells are addressed as 0, 1, 2 and 3, which are designer positions. A user dragging a column changes only its display index, so that does no harm today, but moving a column in the designer would silently write priorities as admin modes or similar. The grid columns already bind to SlotPort, AdminMode, Priority and PowerLimit through DataPropertyName, so GetPortValues asks for those fields and finds the column by that name, ignoring case as data binding does.

If no column is bound to a requested field, I throw an InvalidOperationException rather than fall back to a position or write an empty value. That can only happen through a mistake in the designer, and it surfaces before the tables are handed over. With the columns as they are described now, the saved rows are the same as before: group index "1" first, then the same cells in the same order under the same element names.

The last part concerns dataTableList. It is a field, filled on every save and never emptied, so the first save passes three tables and a second save on the same page passes six, the first three holding old values. Whether SaveAllToProfilelList lets the later ones win has to be checked, but the page should not rely on it. I start each save with a new list instead of clearing the old one, so that a list handed over earlier is not emptied behind the receiver's back if it was kept.

For callers nothing changes in shape. The functions page creates the page with the parameterless constructor, and the profile page tests set DeviceType to DWS4026 and call ShowCustomProfile and SaveToProfile; all of that keeps its signature. The visible differences are the corrected pairing, ports appearing without a limit table, and a single set of tables per save. When such a profile is saved, its limit table is written with an empty limit per port, as already happens for a port without a limit row. That consumers read an empty limit as unset is probable but worth confirming.

Tests should pin the shuffled and the skipped-port examples with their exact limits, and a profile without agentPethPsePortEntry whose ports survive a load and a save. One case each for a limit table with no port index, a blank one and a repeated one should confirm that pairing by position still applies. Another should save twice after changing a cell and check that the stored profile holds only the second set of values. Moving a grid column and checking the saved fields would cover the lookup by name.

@@ -1,7 +1,7 @@
 /*
  * Shows and saves the PoE settings page of a profile: one usage-threshold text box and a per-port
  * grid of slot/port, admin mode, priority and power limit. ShowCustomProfile reads three profile
- * tables under FunctionPath, merges the two per-port tables row by row into a copy of the default
+ * tables under FunctionPath, merges the two per-port tables by port index into a copy of the default
  * profile's POELSIT schema, and binds it to the grid. SaveToProfile goes the other way, splitting
  * the grid back into the same three element tables and handing them to SaveAllToProfilelList.
  * ComBoxInit must run before any binding so the combo columns have item lists.
@@ -21,6 +21,7 @@
     {
         /// <summary>
         /// Collects the tables that SaveToProfile builds and passes them to SaveAllToProfilelList.
+        /// Each save starts a new list, so it only ever holds the tables of one save.
         /// </summary>
         List<DataTable> dataTableList = new List<DataTable>();
         public PoEConfiguration()
@@ -57,57 +58,102 @@
                 }
                 DataTable powerMsgTable = ((ProfileXmlDocument)this.CommandProfile).GetProfileContent_DataTable(FunctionPath + "/pethPsePortEntry");
                 DataTable limitTable = ((ProfileXmlDocument)this.CommandProfile).GetProfileContent_DataTable(FunctionPath + "/agentPethPsePortEntry");
-                // Either per-port table missing makes the grid bind to an empty table instead of a
-                // partial merge.
-                if (powerMsgTable != null && limitTable != null)
+                // Only a missing pethPsePortEntry leaves the grid empty, because it holds the port
+                // list. Without agentPethPsePortEntry the ports are shown with no power limit.
+                if (powerMsgTable != null)
                 {
                     // Clone copies the default POELSIT columns without their rows, so the merged
                     // table has the field names the grid columns bind to by DataPropertyName.
                     DataTable depoelslit = ((ProfileXmlDocument)this.DefaultProfile).GetProfileContent_DataTable(FunctionPath + "/POELSIT").Clone();
-                    // The port list comes from pethPsePortEntry; extra rows in the limit table are
-                    // ignored.
+                    Dictionary<string, object> limitByPort = GetLimitByPort(limitTable);
+                    // The port list comes from pethPsePortEntry; limits of ports it does not name
+                    // are ignored.
                     for (int i = 0; i < powerMsgTable.Rows.Count; i++)
                     {
                         DataRow dataRow = depoelslit.NewRow();
                         dataRow["SlotPort"] = powerMsgTable.Rows[i]["pethPsePortIndex"];
                         dataRow["AdminMode"] = powerMsgTable.Rows[i]["pethPsePortAdminEnable"];
                         dataRow["Priority"] = powerMsgTable.Rows[i]["pethPsePortPowerPriority"];
-                        // Rows are paired by position, so both tables must list ports in the same
-                        // order; a port with no limit row gets an empty PowerLimit.
-                        dataRow["PowerLimit"] = i < limitTable.Rows.Count ? limitTable.Rows[i]["agentPethPowerLimit"] : DBNull.Value;
+                        // A port with no limit row gets an empty PowerLimit.
+                        dataRow["PowerLimit"] = GetPowerLimit(limitTable, limitByPort, powerMsgTable.Rows[i]["pethPsePortIndex"], i);
                         depoelslit.Rows.Add(dataRow);
                     }
-                    // Binding happens after the combo lists are set, because a combo cell whose
-                    // value is not in its column's items raises a DataError.
-                    this.ComBoxInit();
-                    // Turning off auto-generation keeps only the four designer columns rather than
-                    // adding one per table field.
-                    this.POELSIT.AutoGenerateColumns = false;
-                    this.POELSIT.DataSource = depoelslit;
-                    // The same table is both shown and kept as the grid's Default.
-                    this.POELSIT.Default = depoelslit;
-                    this.POELSIT.ClearSelection();
+                    this.BindPortGrid(depoelslit);
                 }
                 else
                 {
-                    DataTable depoelslit = new DataTable();
-                    this.ComBoxInit();
-                    this.POELSIT.AutoGenerateColumns = false;
-                    this.POELSIT.DataSource = depoelslit;
-                    this.POELSIT.Default = depoelslit;
-                    this.POELSIT.ClearSelection();
+                    this.BindPortGrid(new DataTable());
                 }
             }
             catch (System.Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Indexes the power limits by port. A missing table gives an empty index. Returns null when
+        /// the rows do not name each port exactly once, because then only their position can tie
+        /// them to a port.
+        /// </summary>
+        private Dictionary<string, object> GetLimitByPort(DataTable limitTable)
+        {
+            Dictionary<string, object> limitByPort = new Dictionary<string, object>();
+            if (limitTable == null)
+            {
+                return limitByPort;
+            }
+            if (!limitTable.Columns.Contains("pethPsePortIndex"))
+            {
+                return null;
+            }
+            foreach (DataRow limitRow in limitTable.Rows)
+            {
+                string port = Convert.ToString(limitRow["pethPsePortIndex"]).Trim();
+                if (port.Length == 0 || limitByPort.ContainsKey(port))
+                {
+                    return null;
+                }
+                limitByPort.Add(port, limitRow["agentPethPowerLimit"]);
+            }
+            return limitByPort;
+        }
+
+        /// <summary>
+        /// Finds the power limit of one port, by port index or, when limitByPort is null, by the
+        /// port's row position. Returns DBNull when the port has no limit.
+        /// </summary>
+        private object GetPowerLimit(DataTable limitTable, Dictionary<string, object> limitByPort, object portIndex, int rowIndex)
+        {
+            if (limitByPort == null)
+            {
+                return rowIndex < limitTable.Rows.Count ? limitTable.Rows[rowIndex]["agentPethPowerLimit"] : DBNull.Value;
+            }
+            object limit;
+            return limitByPort.TryGetValue(Convert.ToString(portIndex).Trim(), out limit) ? limit : DBNull.Value;
+        }
+
+        private void BindPortGrid(DataTable portTable)
+        {
+            // Binding happens after the combo lists are set, because a combo cell whose value is
+            // not in its column's items raises a DataError.
+            this.ComBoxInit();
+            // Turning off auto-generation keeps only the four designer columns rather than adding
+            // one per table field.
+            this.POELSIT.AutoGenerateColumns = false;
+            this.POELSIT.DataSource = portTable;
+            // The same table is both shown and kept as the grid's Default.
+            this.POELSIT.Default = portTable;
+            this.POELSIT.ClearSelection();
+        }
+
         public override void ShowDevice()
         {
         }
 
         public override void SaveToProfile()
         {
+            // A new list rather than the last one, so tables of an earlier save are not passed again.
+            dataTableList = new List<DataTable>();
             DataTable dataTable = new DataTable();
             dataTable = new DataTable();
 
@@ -129,9 +175,9 @@
             // is the loaded port count.
             for (int i = 0; i < POELSIT.Rows.Count; i++)
             {
-                // The port index saved is the SlotPort cell (cell 0). Cells 1 and 2 are AdminMode
-                // and Priority by designer column order, so reordering the columns changes what is saved.
-                valueList.Add(new string[] { "1", CommonMethod.ObjectToString(POELSIT.Rows[i].Cells[0].Value), CommonMethod.ObjectToString(POELSIT.Rows[i].Cells[1].Value), CommonMethod.ObjectToString(POELSIT.Rows[i].Cells[2].Value) });
+                // The port index saved is the SlotPort cell. The fields follow the order of eleArray
+                // after the group index.
+                valueList.Add(GetPortValues(i, "SlotPort", "AdminMode", "Priority"));
             }            
             dataTable = GetDataTableByPage(eleArray, valueList, "pethPsePortEntry");
             dataTableList.Add(dataTable);
@@ -141,9 +187,9 @@
             eleArray = new string[] { "pethPsePortGroupIndex", "pethPsePortIndex", "agentPethPowerLimit" };
             for (int i = 0; i < POELSIT.Rows.Count; i++)
             {
-                // Cell 3 is PowerLimit, and ports are keyed by the SlotPort cell as in pethPsePortEntry
-                // so both tables key the same ports.
-                valueList.Add(new string[] { "1", CommonMethod.ObjectToString(POELSIT.Rows[i].Cells[0].Value), CommonMethod.ObjectToString(POELSIT.Rows[i].Cells[3].Value) });
+                // Ports are keyed by the SlotPort cell as in pethPsePortEntry, which is what lets
+                // ShowCustomProfile match the two tables by port index.
+                valueList.Add(GetPortValues(i, "SlotPort", "PowerLimit"));
             }            
             dataTable = GetDataTableByPage(eleArray, valueList, "agentPethPsePortEntry");
             dataTableList.Add(dataTable);
@@ -152,6 +198,38 @@
                 this.SaveAllToProfilelList(dataTableList);
             }
         }
+
+        /// <summary>
+        /// Builds one row of a per-port table from a grid row: the group index, always "1", and then
+        /// the cells of the named fields in the order given.
+        /// </summary>
+        private string[] GetPortValues(int rowIndex, params string[] fieldNames)
+        {
+            string[] values = new string[fieldNames.Length + 1];
+            values[0] = "1";
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                int cellIndex = GetFieldColumnIndex(fieldNames[i]);
+                values[i + 1] = CommonMethod.ObjectToString(POELSIT.Rows[rowIndex].Cells[cellIndex].Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Finds the grid column bound to a POELSIT field, so that the column order does not matter.
+        /// </summary>
+        private int GetFieldColumnIndex(string fieldName)
+        {
+            foreach (DataGridViewColumn column in POELSIT.Columns)
+            {
+                if (string.Equals(column.DataPropertyName, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column.Index;
+                }
+            }
+            throw new InvalidOperationException("POELSIT has no column bound to " + fieldName + ".");
+        }
+
         public void ComBoxInit()
         {
             // SlotPort's item list depends on DeviceType; for any other device type it is left as
